File Juggler can only be closed by hand. A script that needs it out of the way, for example to replace its files, has no polite way to ask: a second launch can bring up the window or run the shell extension commands, but it cannot close the running copy.

Launching the same build with the argument "exit" should close the running instance just as the tray icon's close action does, without showing the window or acting on other arguments. If no instance is running, that launch should simply end without starting the application. Launches without "exit" must behave as they do now.

A second launch of the same build hands its arguments to the running instance, which receives them in SignalExternalCommandLineArgs. That method knows two words: "minimized" keeps the window hidden, and "shextcmd" runs the shell extension commands. Anything else is ignored, and the absence of "minimized" means the main window is shown and activated. So a launch with "exit" today does the opposite of what its author wants: it brings the window to the front and leaves the process running.

The means to close properly are already here. IconCloseClick sets ShuttingDown to true and then calls Shutdown(). The order matters, because the main window checks app.ShuttingDown together with whether rules are running and whether it is visible, most likely to decide between closing and hiding in the tray. A command-line close has to set the flag first as well, or the window may treat it like a click on its close button. I would rather have both routes share those two statements than copy them, so I move them into a small CloseApplication method that the tray handler and the argument handler both call. The tray action does exactly what it did before.

The alternative is for the script to kill the process. That skips the normal exit path, so the tray icon and the rule controller would probably not be wound down. Forwarded arguments already reach the running instance, so one more recognised word is the natural extension and needs no new channel between processes.

The less obvious half is in Main. If nothing is running, the launch with "exit" itself becomes the first instance, and under the present lines it goes on to create an App and run it. A script asking for the program to be closed would end up starting it. So once InitializeAsFirstInstance returns true, I check for the argument, release the single-instance id with SingleInstance<App>.Cleanup() and return before any WPF setup. That gives Cleanup a second call site, which makes the comment above the existing call too broad: it says cleanup happens only after Run has returned or startup has failed. I reword it so that it speaks for that call alone and mentions the earlier release.

Combinations need a rule. With "exit" and "shextcmd" together, running shell commands in an instance that is about to close makes little sense, so "exit" wins and nothing else is processed. The check therefore comes first in SignalExternalCommandLineArgs, before MainWindow is touched, which also means a hidden window does not flash up on the way out. The method still returns true, as it does for every other set of arguments.

Some concrete inputs: with an instance running, ["exit"] today leads to MainWindow.Show() and Activate(); afterwards it sets ShuttingDown and calls Shutdown(), and the window is not shown. ["exit", "shextcmd"] today shows the window and runs the commands; afterwards it only closes. ["minimized"] skips the exit branch and leaves the window alone, as it does now. With no instance running, ["exit"] today starts the whole application; afterwards the process takes the id, gives it back and ends.

There are limits to accept. The match is exact and case-sensitive, like the two existing words, so "Exit" or "/exit" is not recognised. Only a running copy of the same build is reached, because only the same build receives the arguments, so an installer has to launch the installed version and not the new one. The launching process also does not wait for the running one to finish, so a script that replaces files should wait for that process to disappear. I keep the word in one constant because Main and the signal handler must agree on it.

Tests around SignalExternalCommandLineArgs should pin down that "exit" sets ShuttingDown and never shows the window, that it takes precedence over "shextcmd", and that an empty list still shows and activates the window. Main is easier to check by hand: start with "exit" when nothing is running, confirm that the process ends, then start normally and confirm that the id was released. It is also worth checking an "exit" that arrives while the first instance is still starting.

@@ -31,6 +31,12 @@
         private bool disableLog;
 
         /// <summary>
+        /// Command line argument that closes the running instance.
+        /// Must be the same for a first launch and for arguments forwarded by a second launch.
+        /// </summary>
+        private const string ExitArgument = "exit";
+
+        /// <summary>
         /// Core controller (backed code) of the FileJuggler
         /// </summary>
         public readonly Controller Controller;
@@ -84,6 +90,14 @@
             // without creating an App.
             if (SingleInstance<App>.InitializeAsFirstInstance(instanceId))
             {
+                // Being the first instance means there is nothing to close, so an exit request
+                // gives the id back and ends here instead of starting the application.
+                if (args.Contains(ExitArgument))
+                {
+                    SingleInstance<App>.Cleanup();
+                    return;
+                }
+
                 // Use the current culture as the language of all WPF elements
                 FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                     new FrameworkPropertyMetadata(
@@ -120,8 +134,9 @@
                     HandleException(e);
                 }
 
-                // Cleanup runs only when this process owns the single-instance id, and only after
-                // Run has returned or startup has failed.
+                // This cleanup runs only when this process owns the single-instance id, and only
+                // after Run has returned or startup has failed. An exit request has already
+                // released the id above.
                 SingleInstance<App>.Cleanup();
             }
         }
@@ -137,15 +152,24 @@
         
         /// <summary>
         /// Handling of SingleInstance arguments
-        /// 1. Display the main window unless loaded with "minimized".
-        /// 2. Execute shell extension commands if loaded with "shextcmd"
+        /// 1. Close the application if loaded with "exit". All other arguments are then ignored.
+        /// 2. Display the main window unless loaded with "minimized".
+        /// 3. Execute shell extension commands if loaded with "shextcmd"
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Args come from a second launch of the same build. "minimized" leaves the window
-            // hidden, and "shextcmd" runs shell extension commands in the running instance.
+            // Args come from a second launch of the same build. "exit" is checked first, so the
+            // window is not shown just before the application closes.
+            if (args.Contains(ExitArgument))
+            {
+                CloseApplication();
+                return true;
+            }
+
+            // "minimized" leaves the window hidden, and "shextcmd" runs shell extension commands
+            // in the running instance.
             if (!args.Contains("minimized"))
             {
                 MainWindow.Show();
@@ -332,6 +356,15 @@
         /// <param name="e">Ignored</param>
         private void IconCloseClick(object sender, EventArgs e)
         {
+            CloseApplication();
+        }
+
+        /// <summary>
+        /// Close the application, from the notification icon or from the "exit" argument
+        /// </summary>
+        private void CloseApplication()
+        {
+            // The flag is set before Shutdown so the main window knows this is a real exit.
             ShuttingDown = true;
             Shutdown();
         }
